The game has no way to pause. Once the intro is gone, the only way out of a run is losing. If the app goes to the background, the window loses focus or the player presses Escape or the Android back button, play picks up again at the current speed the moment the game is back. At higher scores that speed is well above normal, so the player is often dead before they can react. I want a proper pause: a button, plus Escape/back, that freezes play and input and shows a pause overlay. Leaving the app should also pause automatically. Resuming should restore the score-based speed, and a game over must still reload the level.

Right now the point setter owns the game clock. Every time the score changes it writes the text and sets Time.timeScale to 1 + value / 300f. At 150 points that is 1.5, at 300 points 2.0. Nothing else in the class touches the clock, and no state sits between "intro showing" and "game over". isStarted flips to true in DOStart and never flips back. So if the app is sent to the background at 150 points, the game comes back running at 1.5 with no warning. On desktop, Escape does nothing at all.

The simplest way to freeze everything in a Unity game is Time.timeScale = 0. DOTween tweens on normal update stop, physics stops, and anything timed on scaled time stops with them. The game already drives its difficulty through timeScale, so pausing through the same knob makes sense. The catch is that the point setter would overwrite a zero clock whenever the score changes. So the speed formula needs a single home that the setter and the resume path can both use. I'll pull it into a small private GetGameSpeed that returns 1 + m_point / 300f. The setter then applies it only when the game is not paused, and Resume applies it on the way out. The formula stays the same, so unpaused behaviour is unchanged: at point 150 the setter still yields 1.5. I'll also extend the comment over the setter so it says the clock stays stopped while paused.

Input is the other half. The player checks gm.isStarted && !isMovingUp before moving, so isStarted already works as the gate for player input. I could add a second flag and teach the player about it, but this change is limited to this class. Clearing isStarted while paused and setting it back on resume gives the wanted effect without touching the player. Other users of isStarted probably read it only as "play is live", and that is exactly what it means during a pause. I'll keep a separate public isPaused next to it so callers can tell the two apart if they need to. I'll also add a private isGameOver so a pause can never start once the run has ended.

For the UI I'll follow the pattern already in the class: arrays of CanvasGroup faded with DOFade and switched on or off around the fade. A new canvasGroupsPause array and a buttonPause button sit beside canvasGroupsIntro, canvasGroupsInGame and buttonStart. In Start the pause groups get the same treatment as the in-game groups: inactive with alpha 0. The pause button gets TogglePause as its listener and stays hidden, because pausing during the intro makes no sense. DOStart makes the button visible at the same moment the in-game UI comes in.

The overlay fade cannot use the normal DOFade setup. With timeScale at 0 a scaled tween would never advance, and the overlay would stay invisible. So the pause and resume fades use SetUpdate(true) to run on unscaled time. Each fade first kills any running tween on the group with DOKill. Otherwise a fast pause, resume, pause sequence would leave an older fade-out's OnComplete turning the group off after the newer fade-in has started. The fade-out deactivates the group in OnComplete, mirroring how DOStart hides the intro groups.

Pause itself returns early if already paused, if isStarted is false (intro, or already paused) or if isGameOver is set. Then it sets isPaused, clears isStarted, sets the clock to 0, hides the pause button and fades the overlay in. Resume returns early unless paused. It clears isPaused, restores isStarted, sets Time.timeScale to GetGameSpeed(), shows the pause button again unless the game is over, and fades the overlay out. TogglePause just picks one of the two. All three are public, so a resume button inside the overlay can be wired to Resume or TogglePause in the inspector.

Triggers: an Update checks Input.GetKeyDown(KeyCode.Escape) and calls TogglePause. On Android, Escape is the back button, so that covers "back pauses" without a platform branch. OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. These cover a phone going to the background and a desktop window losing focus. They never auto-resume: when the player returns, the overlay waits for them. Unity sends OnApplicationFocus(true) at startup, and that is ignored since only false pauses. A focus loss before the game starts is also ignored, because isStarted is still false.

There is one trap in the intro. On mobile the start button lives in the intro groups, and those only deactivate after a one-second scaled fade. If the app is paused inside that second, the fade freezes and the start button stays clickable. Pressing it would run DOStart again and set isStarted to true in the middle of a pause. So DOStart gets a guard that returns while isPaused. Off mobile the start comes from a key press through OnTouchedDown, which unsubscribes on first use, so it cannot fire twice. If the very first key pressed is Escape, it probably starts the game and might pause it in the same frame, depending on script order. That is harmless, since the overlay simply shows, but it is worth checking by hand.

Game over needs care. The player calls OnGameOver from the OnStart of a sprite fade. The level reload waits for the sound manager's callback partway through the game-over clip, and that timing is probably scaled time. If a game over could arrive with the clock at 0, the reload might never happen. OnGameOver will therefore call Resume first, which does nothing when not paused. Then it sets isGameOver and hides the pause button, so nothing can stop the clock between game over and reload. After that it saves the score, counts the game over and plays the sound exactly as before. Resume runs before isGameOver is set, so it briefly shows the button, and the next line hides it again. The order is harmless.

Across a reload nothing leaks. The new scene gets a fresh GameManager with isPaused false, and Awake's point = 0 goes through the setter, which now sets the clock to GetGameSpeed() = 1. That is the same value the old line produced. Even if a scene somehow unloaded while paused, the first setter call in the next Awake restores a running clock.

Two examples. Under the present lines, a player at 150 points switches apps. On return the game resumes at timeScale 1.5 with the player mid-run. Under the new lines, OnApplicationPause(true) calls Pause: timeScale becomes 0, isStarted becomes false, the overlay fades in on unscaled time, and on return the screen waits. Pressing resume sets timeScale back to 1 + 150/300 = 1.5 and restores input. Second example: paused at 299 points, no platform can award a point because nothing moves. If a point did arrive, m_point would become 300 while the clock stayed 0, and Resume would apply 2.0.

For tests I'd pin down these points. The setter never changes timeScale while paused. Resume restores exactly 1 + point / 300f. Pause is refused before DOStart and after OnGameOver. Pausing twice or resuming twice changes nothing. DOStart during a pause is ignored. OnGameOver during a pause leaves timeScale non-zero and the pause button hidden. An overlay test under timeScale 0 should show the fade reaching alpha 1, which proves the unscaled update.

Finally the header comment: it describes the start and game-over flow, so it gets a sentence on pausing and what triggers it, so it stays true.

@@ -3,7 +3,9 @@
  * mobile, waits for the first key press to call DOStart, which gives input to the player and swaps
  * intro for in-game UI. Platforms change point through OnEarnPoint and OnLosePoint, and the point
  * setter refreshes the text and speeds up game time. The player calls OnGameOver, which saves the
- * score, counts game overs and reloads the level from the game-over sound's callback.
+ * score, counts game overs and reloads the level from the game-over sound's callback. Pausing
+ * (pause button, Escape or back, or the app losing focus) stops game time and player input and
+ * shows the pause UI until Resume; a game over ends any pause.
  */
 using System;
 using DG.Tweening;
@@ -13,14 +15,18 @@
 public class GameManager : MonoBehaviour
 {
     public bool isStarted;
+    public bool isPaused;
+    private bool isGameOver;
     private SoundManagerr _sm;
     private Player _player;
     public GameObject backgroundPrefab;
     [SerializeField] private int m_point;
 
     public Button buttonStart;
+    public Button buttonPause;
     public CanvasGroup[] canvasGroupsIntro;
     public CanvasGroup[] canvasGroupsInGame;
+    public CanvasGroup[] canvasGroupsPause;
     public Text pointText;
     
     public int point
@@ -31,9 +37,17 @@
             m_point = value;
             pointText.text = value.ToString();
             // Game speed grows with the score: at 150 points time runs at 1 + 150/300 = 1.5 times
-            // normal.
-            Time.timeScale = 1 + value / 300f;
-        }
+            // normal. While paused the clock stays stopped; Resume applies the current speed.
+            if (!isPaused)
+            {
+                Time.timeScale = GetGameSpeed();
+            }
+        }
+    }
+
+    private float GetGameSpeed()
+    {
+        return 1 + m_point / 300f;
     }
     
     private void Awake()
@@ -68,6 +82,15 @@
             item.gameObject.SetActive(false);
             item.alpha = 0;
         }
+
+        foreach (var item in canvasGroupsPause)
+        {
+            item.gameObject.SetActive(false);
+            item.alpha = 0;
+        }
+        // Pausing only makes sense once the game runs, so the button stays hidden until DOStart.
+        buttonPause.onClick.AddListener(TogglePause);
+        buttonPause.gameObject.SetActive(false);
 
         pointText.text = "0";
         if (!Application.isMobilePlatform)
@@ -86,6 +109,15 @@
         DOStart();
     }
 
+    private void Update()
+    {
+        // Escape (the back button on Android) toggles pause; Pause ignores it before the start.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
     public void PlaySound()
     {
         _sm.PlayPointSound(point);
@@ -93,8 +125,14 @@
 
     public void DOStart()
     {
+        // A paused intro keeps the start button clickable; starting then would undo the pause.
+        if (isPaused)
+        {
+            return;
+        }
         _player.DOEnableTouch();
         isStarted = true;
+        buttonPause.gameObject.SetActive(true);
         foreach (var item in canvasGroupsIntro)
         {
             
@@ -113,6 +151,83 @@
         }
     }
 
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void Pause()
+    {
+        // Only a running game can pause: not during the intro, not after game over, not twice.
+        if (isPaused || !isStarted || isGameOver)
+        {
+            return;
+        }
+
+        isPaused = true;
+        // The player only moves while isStarted is true, so clearing it ignores input until Resume.
+        isStarted = false;
+        Time.timeScale = 0;
+        buttonPause.gameObject.SetActive(false);
+
+        foreach (var item in canvasGroupsPause)
+        {
+            // The overlay fades on unscaled time, because the game clock is now stopped.
+            item.DOKill();
+            item.gameObject.SetActive(true);
+            item.DOFade(1, .25f).SetUpdate(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        isStarted = true;
+        Time.timeScale = GetGameSpeed();
+        if (!isGameOver)
+        {
+            buttonPause.gameObject.SetActive(true);
+        }
+
+        foreach (var item in canvasGroupsPause)
+        {
+            item.DOKill();
+            item.DOFade(0, .25f).SetUpdate(true).OnComplete(()=>
+            {
+                item.gameObject.SetActive(false);
+            });
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses instead of letting the game run on; the player resumes by hand.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
+
     public void OnEarnPoint(Vector2 pos)
     {
         point++;
@@ -133,6 +248,11 @@
 
     public void OnGameOver()
     {
+        // A game over ends any pause so the clock runs for the game-over sound and the reload,
+        // and no later pause can stop them.
+        Resume();
+        isGameOver = true;
+        buttonPause.gameObject.SetActive(false);
         Util.SetLastScore(point);
         ShowAds();
         // The level reload waits for the sound manager's callback, which fires partway through the
